When a page of invoice lines is canceled while the collection loads, its lines are silently left out, yet the collection still reports the server's full record count. A screen or a copied invoice can therefore work with too few lines and have no way to notice. The same goes for account auxiliaries that never arrive, which leaves vessel and group values blank.

After a load, callers should be able to ask whether all lines arrived, which pages are missing, and whether the auxiliaries are missing. Loaded lines, their order and the paging values must stay as they are.

The loader is deliberately tolerant. When a page task is canceled, or its response carries no list, the merge loop skips it and appends the next one. When the first page or the auxiliaries request is canceled, the matching local simply stays null and the method carries on. That tolerance is intended, and the comments say so, but nothing remembers that it was used. The fact is known for an instant inside an if condition and then dropped.

The example in the comments makes the effect concrete: 120 records with a page size of 50 give 3 pages. Suppose page 2 is canceled. Page 1 brings 50 lines and page 3 brings 20, so the collection holds 70. The merged data is still reported as one page sized to the total, so the caller is told of 120 records on 1 page. Today nothing states outright that lines 51 to 100 are absent.

Cancellation is not only the user walking away. An async method that ends in an OperationCanceledException yields a canceled task whatever token raised it, and HttpClient reports a timeout that way. If the service client sits on HttpClient, which is probable, one slow page is enough to lose its lines while nobody asked for anything to stop.

It matters because these lines are not only displayed. The sales invoice header view model builds this collection from either the invoice's own id or, when copying, the id of the invoice being copied. A copy started from 70 of 120 lines probably looks like any other copy. I want that code to be able to ask; whether it warns, retries or refuses is its own decision and does not belong in here.

Throwing on a missing page would be the blunt alternative, but it changes what present callers get, and the code clearly means cancellation to be quiet. Lowering the record total to the number of lines actually held is also tempting, yet it would hide the gap even better and change the paging values. Retrying canceled pages would be wrong when the cancellation was genuine. So I leave the result alone and publish the outcome next to it.

I settle on three read-only properties. MissingLinePages holds the page numbers in ascending order, AreAllLinesLoaded is the simple yes or no, and AreAuxiliariesMissing covers the other request. I keep the auxiliaries apart from the line answer because they are a different kind of gap: every line can be present while vessel and group values are blank, and a caller that only sums amounts need not care about that.

Page numbers fall out of the merge loop. The request list starts at page 2 and the tasks are in the same order, so the task at index i belongs to page i + 2. Turning the foreach into an indexed for gives me that number without depending on anything in the response, which may be the very thing that is absent. For the canceled page 2 above, index 0 records 2, the list ends as { 2 } and AreAllLinesLoaded is false. With nothing canceled, the list is empty and the answer is true.

The first page needs its own rule. If there is no response at all, page 1 is missing. If a response exists but its Result is null, I count it as missing only when TotalPages is above 0, because a response with zero pages and no list is a fair way to describe an invoice without lines. In both missing cases the later pages are never requested, since that step needs a first page with a list, so the property comment has to say that a listed page 1 means nothing was loaded. An empty list that did arrive is not a gap.

Timing is the subtle part. The outcome of an earlier load must not be mistaken for that of the running one, so I clear it on entry and mark the load unfinished; AreAllLinesLoaded is then false before the first load, during a load, and after one that throws. I collect into locals and record just before each return. The line conversion runs ahead of that point, so an exception there also leaves the load unfinished instead of falsely complete.

A blank invoice id requests nothing and reaches the final return with an empty list, so it counts as complete: there was nothing to miss. A canceled first page reaches the same return, but with { 1 } recorded. Today those two produce the same empty result and cannot be told apart, so this is the second place where the new answer helps. The comment there needs a word about it.

I raise no change notification for the properties. The base class probably has a means for that, but I would have to check it, and the purpose here is a question asked after the load, not a live binding. The constructor keeps its two arguments, so the wizard, the master invoice side panel and the existing test that builds the collection for "INV1" compile as before. Two overlapping loads on one instance would leave the outcome of whichever records last, which is acceptable for a collection that normally loads once.

Tests should pin the 120-record case with page 2 canceled: 70 lines in page order, a reported total of 120, missing pages { 2 }, and not all lines loaded. Next to it belong a full load with no missing pages, a canceled first page giving { 1 }, a canceled auxiliaries request that leaves AreAllLinesLoaded true while flagging the auxiliaries, and a blank id that counts as complete. One more should reload after a partial load and check that the old page numbers are gone.

@@ -4,7 +4,8 @@
  * the server reports more than one page, all remaining pages are fetched at once and merged into
  * the first, so the collection receives one page holding all records. Each line is then copied
  * into a temporary entity whose auxiliary settings combine the line's own flags with the vessel
- * and group values loaded for the invoice.
+ * and group values loaded for the invoice. Canceled requests do not fail the load; the collection
+ * instead states afterwards which pages of lines, and whether the auxiliaries, are missing.
  */
 using System;
 using EvraTo.Framework.Common.Extensions;
@@ -28,6 +29,27 @@
     public class InvoiceDetailLinesCollectionViewModel : BaseScrollCollection<InvoiceDetailTemporaryMainViewModel>
     {
         private string _invoiceId;
+        private bool _isLoadFinished;
+
+        /// <summary>
+        /// Numbers of the pages, in ascending order, whose lines did not arrive in the last finished
+        /// load. When page 1 is listed, no further pages were requested and no lines were loaded.
+        /// The record total of the collection stays the server's count even if pages are missing.
+        /// </summary>
+        public IReadOnlyList<int> MissingLinePages { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// True when the auxiliaries request of the last finished load was canceled, so the lines
+        /// carry no vessel or group values even where their flags ask for them.
+        /// </summary>
+        public bool AreAuxiliariesMissing { get; private set; }
+
+        /// <summary>
+        /// True only after a load has finished with no page missing. It is false before the first
+        /// load, while a load is running and after a load that threw.
+        /// </summary>
+        public bool AreAllLinesLoaded => _isLoadFinished && MissingLinePages.Count == 0;
+
         /// <summary>
         /// AutoPage is set here, before any load is requested; the invoice id is fixed for the life
         /// of the collection.
@@ -44,6 +66,10 @@
         {
             PagedResponse<List<EvraTo.Contracts.Custom.Accounts.EntitySalesInvoiceLineDetail>> data = null;
             ApplicableAccountAuxiliaries applicableAccountAuxiliaries = null;
+            var missingLinePages = new List<int>();
+            bool areAuxiliariesMissing = false;
+            // The outcome of an earlier load must not be taken for the outcome of this one.
+            RecordLoadOutcome(false, new List<int>(), false);
             if (!string.IsNullOrWhiteSpace(_invoiceId))
             {
                 Task<PagedResponse<List<EvraTo.Contracts.Custom.Accounts.EntitySalesInvoiceLineDetail>>> taskData = null;
@@ -64,7 +90,20 @@
                 // loaded: no lines means an empty result, no auxiliaries means no vessel or group
                 // values on the lines.
                 if (taskData != null && !taskData.IsCanceled) { data = taskData.Result; }
-                if (taskApplicableAccountAuxiliaries != null && !taskApplicableAccountAuxiliaries.IsCanceled) { applicableAccountAuxiliaries = taskApplicableAccountAuxiliaries.Result; }
+                if (taskApplicableAccountAuxiliaries != null && !taskApplicableAccountAuxiliaries.IsCanceled)
+                {
+                    applicableAccountAuxiliaries = taskApplicableAccountAuxiliaries.Result;
+                }
+                else
+                {
+                    areAuxiliariesMissing = true;
+                }
+                // A response without a list is a gap only if the server reports pages; an invoice
+                // without lines has none.
+                if (data == null || (data.Result == null && data.TotalPages > 0))
+                {
+                    missingLinePages.Add(1);
+                }
                 // Example: 120 records with a page size of 50 give 3 pages; page 1 is already
                 // loaded, so requests for pages 2 and 3 are built below.
                 if (data != null && data.Result != null && data.TotalPages > 1)
@@ -98,12 +137,17 @@
                         catch (OperationCanceledException) { } // this is how cancellation is implemented in this method
                         // Results are appended in the order of the request list, not the order in
                         // which responses arrive, so lines stay in page order; canceled or empty
-                        // pages are skipped.
-                        foreach (var task in otherPageTask)
-                        {
+                        // pages are skipped and their page numbers noted as missing.
+                        for (int i = 0; i < otherPageTask.Count; i++)
+                        {
+                            var task = otherPageTask[i];
                             if (!task.IsCanceled && task.Result != null && task.Result.Result != null)
                             {
                                 data.Result.AddRange(task.Result.Result); // add other pages to data
+                            }
+                            else
+                            {
+                                missingLinePages.Add(i + 2); // the request list starts at page 2
                             }
                         }
                         // The merged data is reported as a single page sized to the total record
@@ -208,14 +252,28 @@
                             CurrType = x.CurrType
                         };
                     }).ToList();
+                    RecordLoadOutcome(true, missingLinePages, areAuxiliariesMissing);
                     // Paging values come from the response, so after a merge the collection is
                     // told there is one page.
                     return new ScrollResult<List<InvoiceDetailTemporaryMainViewModel>>(result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
             // Reached for a blank invoice id and for a load that produced no lines, including one
-            // where the first page was canceled.
+            // where the first page was canceled. Only the recorded outcome tells these apart: a
+            // blank id has nothing missing, a canceled first page is listed as missing.
+            RecordLoadOutcome(true, missingLinePages, areAuxiliariesMissing);
             return ScrollResult<List<InvoiceDetailTemporaryMainViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Called with finished set to false when a load starts, and with the collected gaps right
+        /// before the load returns its result.
+        /// </summary>
+        private void RecordLoadOutcome(bool finished, List<int> missingLinePages, bool areAuxiliariesMissing)
+        {
+            MissingLinePages = missingLinePages;
+            AreAuxiliariesMissing = areAuxiliariesMissing;
+            _isLoadFinished = finished;
         }
 
         /// <summary>
